Battle lords have no way to react when their active skill prologue finishes. The camera zooms out and the other objects start moving again, but a specific lord is never told, so it cannot time an effect or behaviour to that moment. Give each lord an optional point to act once the prologue is fully over. Lords that do not use it should behave as they do today.

When a prologue finishes, EndStartActiveSkillPrologue zooms the camera out, calls MapRootObject.Instance.ActiveSkillPrologueEnd with isDarkCharacter, resumes the other objects through MoveOtherObject and sets isStartActiveSkillPrologue to false. Then it returns. The method is private, so a lord class deriving from this one can neither override it nor hear that it ran. The customisation point beside InitActiveSkill, InitPassiveSkill, covers preparation only; nothing equivalent exists for the moment the map comes back to life.

The per-lord classes already work by overriding virtual methods: BattleLordFraga fills in both InitActiveSkill and InitPassiveSkill, and BattleLordRyzac overrides SkillEpilogue. A lord could try to use its skill action override as a substitute, but that probably runs while the rest of the map is still frozen, and it says nothing about a prologue that is cut short. An empty virtual method taking the same ref MapObject fits the existing pattern better. Making EndStartActiveSkillPrologue itself overridable is the other candidate, but then an override that forgets to call the base would leave the camera zoomed and the other objects stopped. A separate method with an empty body carries no such obligation.

The position of the call matters most. I want it last, after MoveOtherObject and after the flag is cleared. By then the zoom-out has been requested and the other objects are moving, which is exactly the state a lord wants to act in. Clearing the flag first also means that an exception thrown by an override does not leave the prologue marked as running, so the zoom-out and resume should not be repeated on a later tick. No start counterpart is needed, because a lord can probably already override the prologue state itself and add its work after the base call.

Take a lord with isDarkCharacter true and isStartActiveSkillPrologue true whose prologue ends. Today the root receives ActiveSkillPrologueEnd(true), the objects resume, the flag becomes false, and the lord class learns nothing. Afterwards the same steps happen in the same order, and then the lord's override receives the same obj with the flag already false. For a lord that overrides nothing, the extra call lands in an empty body, so the outcome is identical.

One edge case deserves a comment at the method: the prologue may end because the skill goes ahead or because something interrupts it, so an override should look at obj.animation before starting an effect that only suits the former. The call is also tied to this end routine, so a lord removed from the map in the middle of a prologue probably gets none. A test should pin down that the override runs once per finished prologue, that the map root is active again by then, and that a lord without an override resumes the map as before. It still has to be checked that no derived lord already declares a method of the same name.

@@ -194,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// アクティブスキルのプロローグ終了時の処理。
+		/// 他のオブジェクトが動き出した後に、プロローグごとに一度だけ呼ばれる。
+		/// </summary>
+		/// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
+		protected virtual void OnActiveSkillPrologueEnd(ref MapObject obj)
+		{
+			// Empty by default, so a lord that has nothing to do here need not override it, and an
+			// override need not call the base.
+			//
+			// The prologue also ends when it is cut short, not only when the skill goes ahead.
+			// An override that starts part of the skill should check obj.animation first. A lord
+			// destroyed during its prologue does not get this call.
+		}
+
+		/// <summary>
 		/// 移動処理
 		/// </summary>
 		protected override void Jump()
@@ -354,6 +369,11 @@
 			MapRootObject.Instance.ActiveSkillPrologueEnd(isDarkCharacter);
 			MoveOtherObject();
 			isStartActiveSkillPrologue = false;
+
+			// The subclass hook comes last, so it runs with the map moving again. The flag is
+			// already cleared, so an exception in the hook cannot make the next tick end the same
+			// prologue a second time.
+			OnActiveSkillPrologueEnd(ref obj);
 		}
 
 		/// <summary>
